The skill cooldown overlays on the HUD are fragile. AssignCooldowns can only safely be called once. Every extra call starts another set of per-slot handlers, so the timers count down two or three times as fast. Each handler also restarts itself every frame by launching a brand-new coroutine.

I want the cooldown display reworked so that:
- AssignCooldowns can be called again, for example after the skill set changes, and picks up the new cooldowns and icons.
- Every timer still drops by exactly one frame's time per frame, no matter how often it was called.
- The display no longer spawns coroutines every frame.

Right now AssignCooldowns walks the four skillInfo entries. Slots with a cooldown of 0 get their icon and overlay objects destroyed. Every other slot gets its icon texture, a fresh CooldownHandler coroutine started with the cooldown value read at that moment, and its overlay scale set to (1, 0, 1). CooldownHandler does one frame of work and yields a WaitForEndOfFrame. That work is: show the overlay full if the skill handler is locked, otherwise subtract Time.deltaTime from cooldownTimer while it is positive and scale the overlay to the remaining share. After the yield it calls StartCoroutine on a new copy of itself.

So each active slot creates one new coroutine and one new WaitForEndOfFrame object every frame, for as long as the component lives. With four skills at sixty frames a second, that is 240 coroutine starts per second. All that garbage and scheduler work exists only to repeat a few lines of arithmetic that fit naturally in Update.

The bigger problem is the one the doc comment already admits. Every call to AssignCooldowns adds another handler chain per slot, and all chains subtract from the same skillInfo[i].cooldownTimer. The only protection is the warning "Call this once".

The skill handler is the one that sets SkillHandlerSet and calls AssignCooldowns. If it ever needs to refresh the HUD, a second call silently doubles the countdown speed. Because cooldownTimer is probably what the skill handler checks before it lets a skill fire again, that is a gameplay bug, not just a display glitch.

Take a cooldown of 6 with the timer at 6. At sixty frames a second with one call, the timer reads 5 after a second, so the overlay scale is 5/6. After a second call it reads 4, so the overlay scale is 4/6 and the skill is ready in three seconds instead of six. A third call makes it two seconds.

The fix the code itself suggests is to keep the coroutine and stop the old one before starting a new one. That would mean storing Coroutine handles per slot. It still leaves the per-frame StartCoroutine recursion, with its allocation, in place.

A single pass driven from Update is simpler. AssignCooldowns then only records which slots are tracked and which cooldown each one uses. The per-frame step walks those slots once.

Idempotence then comes for free. Calling AssignCooldowns again overwrites the records instead of adding workers. The timers are decremented in exactly one place per frame.

I keep two arrays sized from skillInfo.Length, created in Awake right after the entries themselves. One records whether each slot is tracked. The other records the cooldown captured for it.

The old handler took its cooldown as an argument at start time. Capturing it in AssignCooldowns keeps that behaviour: the overlay height is still cooldownTimer divided by the cooldown that was current when AssignCooldowns ran. A later call is now the way to refresh it.

There is also a flag saying whether any slot is tracked. The per-frame step returns early when none is, and only then touches skillHandler. Update now runs in every scene, including ones where nothing ever calls AssignCooldowns or sets the skill handler. Those scenes must not start dereferencing a null skillHandler just because the cooldown step moved into Update. When slots are tracked, skillHandler is read once per frame instead of once per slot. It is set right before AssignCooldowns, so a missing handler would have thrown in the old coroutine too.

The rest of AssignCooldowns keeps its shape. A zero cooldown still destroys both holder objects and moves on. An active slot still gets its icon texture and an overlay scale of (1, 0, 1) until the first update sizes it.

Each call first clears the slot's record, so a slot that drops to a cooldown of 0 on a later call stops being tracked. Its objects are destroyed as before.

One case the rework cannot rescue: a slot destroyed by an earlier call cannot be revived by giving it a nonzero cooldown later, because its Transforms are gone. The old code would hit a missing object there too. I say so in the doc comment instead of hiding it behind a silent skip. That way a slot that is wrongly missing its holders still fails loudly on the first call, exactly as it does today.

Per slot, the update logic is the same as the body of CooldownHandler. While skills are locked the overlay is Vector3.one and the timer is left alone. Otherwise the timer drops by Time.deltaTime while positive, and the overlay Y scale is Mathf.Max(cooldownTimer / cooldown, 0).

Here is how the example reads afterwards. Cooldown 6 with the timer at 3 still gives a scale of 0.5. A timer that has gone slightly negative still clamps to 0. And a cooldown of 6 with the timer at 6, after one second at sixty frames, reads 5 whether AssignCooldowns ran once or three times.

There is a small timing shift. The old handler ran after WaitForEndOfFrame, so its scale change only showed up in the next rendered frame. Also, the first handler step ran immediately inside StartCoroutine during AssignCooldowns. Now the decrement happens during Update, before rendering, and the first decrement for a newly assigned slot happens on the next Update. Both differences are at most one frame's worth of deltaTime and should not matter. Timers are most likely zero when AssignCooldowns first runs anyway.

Another difference still needs checking. Coroutines keep running when the MonoBehaviour is disabled but its GameObject stays active, whereas Update does not run then. If anything disables this component mid-level, cooldowns would now freeze while it is off. I would expect pausing to go through the time scale rather than disabling the HUD, which the deltaTime-based countdown already respects, but it is worth confirming.

The comments need mending. The field comment above skillInfo still talks about "coroutine stuff". The AssignCooldowns summary says to call it only once. The comment on the (1, 0, 1) scale refers to "the handler". The SkillHUDInfo summary should say that cooldown is read when AssignCooldowns runs and that cooldownTimer is counted down by the HUD every frame.

InterfaceMoveOut still uses a coroutine, so the System.Collections import stays.

A test should pin down three things. First, calling AssignCooldowns twice and advancing one frame lowers cooldownTimer by one deltaTime, not two. Second, a slot given a cooldown of 0 on the first call has its holders destroyed and is ignored afterwards. Third, while SkillLocked is true the overlay scale is (1, 1, 1) and the timer does not move. A scene that never calls AssignCooldowns should also keep running Update without a skill handler assigned.

@@ -68,9 +68,20 @@
 	private CharacterSkillHandler skillHandler;
 	public CharacterSkillHandler SkillHandlerSet{ set { skillHandler = value; } }
 	
-	/* The coroutine stuff for cooldowns and the array with its necessary info for cooldown and icons. */
+	/* The array with the necessary info for each slot's cooldown and icon. It is filled by the
+	 * skill handler and read every frame once AssignCooldowns has run. */
 	[HideInInspector]
 	public SkillHUDInfo[] skillInfo = new SkillHUDInfo[4];
+	
+	/* Per slot state for the cooldown overlays. A slot is tracked only if the last call to
+	 * AssignCooldowns found a nonzero cooldown for it, and the overlay height is measured against
+	 * the cooldown read in that call. Created in Awake with the same length as skillInfo. */
+	private bool[] trackedSlots;
+	private float[] trackedCooldowns;
+	
+	/* True once AssignCooldowns has found at least one used slot. Until then the per frame
+	 * cooldown step does nothing and never touches the skill handler. */
+	private bool cooldownsAssigned;
 	
 	/// <summary>
 	/// Needs a Camera on this object. Containers are placed by viewport coordinates, 0 to 1, at 9
@@ -106,6 +117,9 @@
 		for(byte i=0; i < skillInfo.Length; i++)
 			skillInfo[i] = new SkillHUDInfo();
 		
+		trackedSlots = new bool[skillInfo.Length];
+		trackedCooldowns = new float[skillInfo.Length];
+		
 		
 		// Renderer.material returns this renderer's own material instance. Cutoff changes do not
 		// reach other renderers.
@@ -131,12 +145,20 @@
 	
 	/// <summary>
 	/// A slot whose cooldown is 0 counts as unused, and its icon and overlay objects are destroyed.
-	/// Call this once. Every call starts another self-restarting handler per slot, and each handler
-	/// subtracts deltaTime from the same timer.
+	/// This may be called again, for example after the skills change. Each call takes every slot's
+	/// cooldown and icon afresh, and each tracked timer is still counted down once per frame no
+	/// matter how many calls were made. A slot destroyed by an earlier call must keep a cooldown
+	/// of 0, since its objects cannot be brought back.
 	/// </summary>
 	public void AssignCooldowns(){
 		
+		cooldownsAssigned = false;
+		
 		for(byte i=0; i < skillInfo.Length; i++){
+			
+			// Forget what an earlier call recorded for this slot.
+			trackedSlots[i] = false;
+			trackedCooldowns[i] = 0;
 			
 			if(skillInfo[i].cooldown == 0){
 				if(cooldownHolders[i])
@@ -150,32 +172,48 @@
 			
 			//Keep track of the cooldown time for each skill on each slot
 			skillHolders[i].renderer.material.mainTexture = skillInfo[i].iconTexture;
-			StartCoroutine(CooldownHandler(skillInfo[i].cooldown, i));
-			// A Y scale of 0 hides the overlay until the handler sizes it from the timer.
+			trackedSlots[i] = true;
+			trackedCooldowns[i] = skillInfo[i].cooldown;
+			cooldownsAssigned = true;
+			// A Y scale of 0 hides the overlay until the next Update sizes it from the timer.
 			cooldownHolders[i].localScale = new Vector3(1, 0, 1);
 		}
 	}
 	
-	/* Handles the displaying of the skill cooldown timers on GUI. */
-	private IEnumerator CooldownHandler(float cooldown, int index) {
-		
-		// While skills are locked the overlay is shown full and the timer does not count down.
-		if(skillHandler.SkillLocked) {
+	/* Handles the displaying of the skill cooldown timers on GUI. Called once per frame from
+	 * Update, so every tracked slot is counted down exactly once per frame however many times
+	 * AssignCooldowns has run. */
+	private void UpdateCooldownDisplays() {
+		
+		if(!cooldownsAssigned)
+			return;
+		
+		// While skills are locked the overlays are shown full and the timers do not count down.
+		bool locked = skillHandler.SkillLocked;
+		
+		for(int i=0; i < trackedSlots.Length; i++) {
+			if(!trackedSlots[i])
+				continue;
+			
+			UpdateCooldownSlot(i, locked);
+		}
+	}
+	
+	/* Counts one slot's timer down by this frame's time and sizes its overlay from it. */
+	private void UpdateCooldownSlot(int index, bool locked) {
+		
+		if(locked) {
 			cooldownHolders[index].localScale = Vector3.one;
-		}else {
-			if(skillInfo[index].cooldownTimer > 0) {
-				skillInfo[index].cooldownTimer -= Time.deltaTime;
-			}
-			
-			// The overlay height is the share of cooldown left. A timer of 3 with a cooldown of 6
-			// gives 0.5. Max keeps it at 0 once the timer drops below zero.
-			cooldownHolders[index].localScale = new Vector3(1, Mathf.Max(skillInfo[index].cooldownTimer / cooldown, 0), 1);
-		}
-		
-		yield return new WaitForEndOfFrame();
-		// Restarts itself after every frame, so it runs until the component's coroutines stop or
-		// the object is destroyed.
-		StartCoroutine(CooldownHandler(cooldown, index));
+			return;
+		}
+		
+		if(skillInfo[index].cooldownTimer > 0) {
+			skillInfo[index].cooldownTimer -= Time.deltaTime;
+		}
+		
+		// The overlay height is the share of cooldown left. A timer of 3 with a cooldown of 6
+		// gives 0.5. Max keeps it at 0 once the timer drops below zero.
+		cooldownHolders[index].localScale = new Vector3(1, Mathf.Max(skillInfo[index].cooldownTimer / trackedCooldowns[index], 0), 1);
 	}
 	
 	void Update () {	
@@ -196,6 +234,8 @@
 			potionQuantity.text = MobileStats.potions.ToString();
 			lastFramePotions = MobileStats.potions;
 		}
+		
+		UpdateCooldownDisplays();
 	}
 	
 	/// <summary>
@@ -229,7 +269,8 @@
 
 /// <summary>
 /// Not serializable, so Unity does not save it. A cooldown of 0 marks an unused slot for
-/// AssignCooldowns.
+/// AssignCooldowns, and a nonzero cooldown is read when AssignCooldowns runs. For tracked slots
+/// the HUD counts cooldownTimer down by one frame's time every frame while skills are not locked.
 /// </summary>
 public class SkillHUDInfo {
 	public float cooldown;
